The bank account list gives every account a label made only of the bank name and the currency name. When a bank holds two accounts in the same currency, both entries read exactly the same, in English and in Arabic, so a user choosing from the list cannot tell which account they are picking. Entries with the same label should show their account code as well. Labels that are already unique should stay as they are.

GetList turns every account into a BankListDto whose Name is the bank name, a dash and the currency name, with Arabic_Name built the same way. The only thing that tells two accounts of one bank in one currency apart is BanksAccountCode, which sits in its own property and never reaches the text. With bank "X" holding accounts 5 and 9 in currency "Y", the present lines give "X - Y" twice. Anyone reading the labels has to guess, and picking the wrong one means working with the wrong bank account.

The simplest cure would be to put the code into every label, but that changes text for accounts that are already clear, and most of them probably are. I prefer to add it only where a label occurs more than once. In the example the entries become "X - Y (5)" and "X - Y (9)", while a third account of the same bank in currency "Z" still reads "X - Z". The code is the right thing to add because the entry already carries it and GetBankAccountByCode looks accounts up by it.

I compare the finished labels rather than grouping by bank and currency. Two separate banks that happen to share a name would also produce identical text, and grouping by bank would miss them. It also means the English and Arabic names are judged separately: if two banks have different English names but the same Arabic one, only Arabic_Name gains the code. The comparison is exact, so labels differing only in letter case count as different and stay untouched.

To know what repeats, all labels have to exist before any entry is finished. So I build the labels into an in-memory list first, collect the repeated ones with a small private helper used once per language, and then create the BankListDto objects in a second pass. Creating them there, instead of building them early and rewriting their names, keeps the object initializer as the only place that fills them. The order of entries is unchanged, since both passes keep the sequence, and BanksAccountCode carries the same value as before. The currency lookup also stays as it is, including its failure when no currency matches an account's CurrencyCode.

The signature does not move, so the registration of BankService for IBankService is unaffected. What callers do notice is the longer text on ambiguous entries; whether anything matches on the label text instead of the code still has to be checked, though such matching would already be unreliable for these accounts. A test should pin down the two-account case with both codes present, a unique label left exactly as "X - Z", two banks sharing a name, and a pair that collides in Arabic only. An empty set of accounts should still return an empty list.

@@ -61,11 +61,23 @@
         // Each account becomes one entry whose names join the bank name and a currency name,
         // looked up by CurrencyCode in the currency list loaded above. For example, bank "X" with
         // currency "Y" gives "X - Y".
-        return banks.SelectMany(p => p.BankAccounts).Select(p => new BankListDto
+        var accounts = banks.SelectMany(p => p.BankAccounts).Select(p => new
+        {
+            p.BanksAccountCode,
+            Name = $"{p.Bank.Name} - {currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).Name}",
+            Arabic_Name = $"{p.Bank.Arabic_Name} - {currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).Arabic_Name}"
+        }).ToList();
+
+        // A name shared by several accounts also gets the account code, so that two "X - Y"
+        // accounts become "X - Y (5)" and "X - Y (9)". Each language is checked on its own.
+        var repeatedNames = FindRepeatedNames(accounts.Select(p => p.Name));
+        var repeatedArabicNames = FindRepeatedNames(accounts.Select(p => p.Arabic_Name));
+
+        return accounts.Select(p => new BankListDto
         {
             BanksAccountCode = p.BanksAccountCode,
-            Name = $"{p.Bank.Name} - {currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).Name}",
-            Arabic_Name = $"{p.Bank.Arabic_Name} - {currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).Arabic_Name}"
+            Name = repeatedNames.Contains(p.Name) ? $"{p.Name} ({p.BanksAccountCode})" : p.Name,
+            Arabic_Name = repeatedArabicNames.Contains(p.Arabic_Name) ? $"{p.Arabic_Name} ({p.BanksAccountCode})" : p.Arabic_Name
         }).ToList();
     }
 
@@ -118,6 +130,17 @@
         return _unitOfWork.BankRepo.GetBalance(bankAccountCode);
     }
 
+    /// <summary>
+    /// Returns the names that occur more than once, compared exactly.
+    /// </summary>
+    private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+    {
+        return names.GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+    }
+
 
     /// <summary>
     /// Only a model that already has a BankCode is checked. Accounts are matched against the stored
